The shutdown side of this form spells out the same long lists over and over. The field check behind the save question is sixty near-identical statements and asks about field 80 twice. The table write-back is written once for update mode and again for create mode. The list of child tasks and programs and the list of data sources to drop each stand in two places. Anyone adding a child, table or field must find every copy. State each list once. Users and callers should notice nothing: same answers, same writes, same order of stopping and closing.

The trouble here is one of maintenance, not of a wrong result. When the form ends a task it decides whether to ask about saving, writes seven link tables back, stops its children, closes their windows and drops its data sources. Each of those steps is governed by a list, and the lists are written out as statements, in several cases twice. They agree today. Nothing in the code keeps them agreeing tomorrow.

The child list is the clearest risk. Terminate names eighteen child tasks and programs, from TaskZapis_w_KOP to ProgiNacisnij_klawisz, and CloseForm names the same eighteen in the same order. If someone adds a nineteenth to Terminate and forgets CloseForm, the child is stopped but its window is never asked to close, and the compiler has nothing to say about it. I want one list that serves both operations, so that half an entry is hard to write.

The obvious tool would be a loop over a collection of children, but that needs a common type with Terminate and CloseForm. The children are of many different types, and I have no firm ground for assuming a shared base class or interface. Wrapping each call in a delegate would also work, yet it ties the code to exact return types and needs two delegates per child. A private method with a boolean that selects closing or stopping keeps every call in the form it already has. Each child gets one line with its null test and both calls.

That method must keep the timing of the null tests. At present each member is tested just before it is used, so a child that appears or disappears while an earlier one is being stopped is treated according to its state at that moment. The new method tests in the same sequence and at the same moment. With only TaskInit set when the child list is reached, that list in Terminate calls TaskInit.Terminate and no other child's, and the list in CloseForm calls TaskInit.CloseForm and no other child's, exactly as now.

The save question check is the longest piece. When neither v_zapis nor v_bez_zapisu is set, sixty statements OR the result of reflect.FieldMod for one field number each into v_odpowiedz. The numbers run from 23 to 86 with gaps at 27, 46, 57, 68 and 79, and the tail is out of order: 78, 81 to 84, 80, 80 again, 77, 85, 86. In that shape neither the gaps nor the repeated 80 is easy to notice. As an array of numbers grouped by run, they are.

The repeated 80 deserves care. The second query is only reached when the first has answered that field 80 is unchanged, and it asks the same question immediately afterwards. Provided FieldMod is a plain query, which its use here strongly suggests, the second can never alter the answer, so I keep 80 once. It is tempting to read the repeat as a slip for 79, which is absent. But 79 may be left out on purpose, and including it would change when users are asked, so I leave it out and let the comment name the gaps.

The evaluation rules stay. If v_odpowiedz is already true, the present statements never call FieldMod, and a single OR with the scan on its right-hand side skips the whole scan too. If field 23 is modified, the first statement makes v_odpowiedz true today and the rest are skipped; the loop returns true on its first number. If only field 80 is modified, both versions find it at the fifty-sixth number. If nothing is modified, the answer stays false after sixty queries today and after fifty-nine in the new form.

I considered making the array a static member of the form, since it never changes. I prefer a local array inside the scanning method. Field numbers are resolved through reflect, and I would have to check how that object enumerates the form before adding another member variable to the class. The check belongs to the end of a task, so building a small array each time costs nothing that matters, and the numbers then sit directly above the loop that reads them.

RowFinalize has two blocks, one under IsUpdateMode and one under IsCreateMode, and both call Update on the same seven tables in the same order. The tempting form is one condition joining the modes with an OR. I keep two separate conditions that each call the shared write-back. The modes are probably exclusive, but two conditions reproduce today's behaviour even if they are not, or if a table update were to change the mode. In update mode the seven Update calls happen once; in a mode that is neither, none happens.

The numbered markers on those Update calls differ between the blocks, for example 243 in one and 234 in the other for the tax office table. They look like references to the steps the code corresponds to, so losing half of them would be a small but real loss. In the shared method each call carries both numbers, update mode first and create mode second, and the method comment says so. The markers 100 and 101 stay on the two mode conditions.

The seven data sources are set to null in ResetData, because they point at replaced table objects, and again in Terminate after CloseForm, interleaved with ResetIdentity on the tables. I put the seven assignments in one method beside InitDatabase, which obtains the sources in the first place. In Terminate all seven are then dropped before the first ResetIdentity, rather than each just before its own. The condition that matters, that a table's source is gone before that table's identity is reset, still holds for every table, and ResetIdentity keeps its order.

I do not extend this to InitDatabase itself. Its tables are set up with their own column lists and filters, so what looks like repetition there carries different data, and folding it would again need a common table type I would have to assume. The same restraint applies to the event methods: they are not part of ending the task. Keeping to the shutdown lists gives the work one purpose and keeps it easy to review.

Nothing changes for callers. Terminate, CloseForm, TaskFinalize and RowFinalize keep their signatures and accessibility, and all the new methods are private. Wprowadz_danych still calls CloseForm on the form as it does now. Some comments do have to follow: the summary of TaskFinalize explains the short circuit in terms of a first statement that will no longer exist, and the remark in Terminate about dropping each source next to its table becomes untrue.

A test should pin the lists, since that is where a slip would hide. For the scan, mark each consulted number as modified in turn and expect the save question, then mark only 27 or 79 and expect none. For the children, set all eighteen and check that Terminate and CloseForm reach each one in the present order, then leave some null. For the write-back, count Update per table in update mode, in create mode and in neither. Finally, check that all seven sources are null both after ResetData and after a Terminate that closes the form.

@@ -133,13 +133,7 @@
       field_v_KL_Ok = KMPRuntime.Lang.Language.ZeroStr("", format_v_KL_Ok);
       // These sources are dropped here because they still point at the replaced table objects.
       // InitDatabase obtains new ones with GetSource.
-      DataSource141tableSLOW_urzedy_skarbowe = null;
-      DataSource146tableSLOW_wyksztalcenie = null;
-      DataSource151tableSLOW_zawody = null;
-      DataSource156tableSLOW_zawody = null;
-      DataSource161tableSLOW_grupy_ub_ZUS = null;
-      DataSource166tableSLOW_kasy_chorych = null;
-      DataSource170tableGrupy_inwalidzkie = null;
+      DropLinkDataSources();
       // ResetDirty comes before RegisterUpdateHandlers and RegisterFields, so the fields start out
       // unmodified.
       ResetDirty();
@@ -177,77 +171,15 @@
     /// <summary>
     /// Decides whether to ask about saving, then marks the task inactive. The IsActive guard makes
     /// a second call a no-op, because the last step clears IsActive. When neither exit flag is set,
-    /// the listed field numbers are ORed into v_odpowiedz. Because || short-circuits, once one
-    /// field reports a change the later FieldMod calls are not evaluated. For example, if field 23
-    /// was edited, v_odpowiedz becomes true on the first line and the rest are skipped.
+    /// the result of AnyListedFieldModified is ORed into v_odpowiedz. Because || short-circuits,
+    /// the fields are not scanned at all when v_odpowiedz is already true.
     /// </summary>
     public virtual void TaskFinalize()
     {
       if (!executionControl.IsActive) return;
       if (!v_zapis && !v_bez_zapisu) //{5} IF !v_zapis && !v_bez_zapisu THEN
       {
-        // Only the field numbers named in these lines are consulted. Numbers missing from the
-        // sequence, such as 27 or 46, do not affect the answer.
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(23)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(24)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(25)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(26)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(28)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(29)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(30)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(31)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(32)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(33)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(34)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(35)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(36)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(37)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(38)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(39)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(40)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(41)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(42)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(43)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(44)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(45)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(47)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(48)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(49)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(50)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(51)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(52)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(53)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(54)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(55)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(56)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(58)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(59)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(60)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(61)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(62)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(63)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(64)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(65)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(66)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(67)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(69)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(70)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(71)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(72)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(73)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(74)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(75)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(76)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(78)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(81)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(82)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(83)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(84)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(80)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(80)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(77)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(85)); //{289}
-        v_odpowiedz = v_odpowiedz || reflect.FieldMod(reflect.FieldNum(86)); //{289}
+        v_odpowiedz = v_odpowiedz || AnyListedFieldModified(); //{289}
       } //{5}
       // v_odpowiedz can be true either from the scan above or from an earlier assignment, because
       // the scan only ORs into it. The yes/no program gets a prompt built from the trimmed first
@@ -265,6 +197,30 @@
     } //TaskFinalize
 
     /// <summary>
+    /// Tells whether any field that counts for the save question was modified. Only the numbers
+    /// listed here are consulted. The numbers missing between 23 and 86, which are 27, 46, 57, 68
+    /// and 79, do not affect the answer. The scan stops at the first modified field.
+    /// </summary>
+    private bool AnyListedFieldModified()
+    {
+      int[] fieldNumbers =
+      {
+        23, 24, 25, 26,
+        28, 29, 30, 31, 32, 33, 34, 35, 36,
+        37, 38, 39, 40, 41, 42, 43, 44, 45,
+        47, 48, 49, 50, 51, 52, 53, 54, 55, 56,
+        58, 59, 60, 61, 62, 63, 64, 65, 66, 67,
+        69, 70, 71, 72, 73, 74, 75, 76,
+        78, 81, 82, 83, 84, 80, 77, 85, 86
+      };
+      foreach (int fieldNumber in fieldNumbers)
+      {
+        if (reflect.FieldMod(reflect.FieldNum(fieldNumber))) return true; //{289}
+      }
+      return false;
+    } //AnyListedFieldModified
+
+    /// <summary>
     /// Prepares the loaded row. Clearing FinalizeRecord re-arms RowFinalize for this row. The
     /// working keys are taken from the parameters set in TaskInitialize, and recordInitControl,
     /// made visible by ResetData, is hidden between the two key copies.
@@ -290,27 +246,24 @@
       ProcessKeys(true);
       // The update-mode and create-mode branches call Update on the same seven tables in the same
       // order. In any other mode nothing is written.
-      if (executionControl.IsUpdateMode) //{100} IF Modyfikacja THEN
-      {
-        tableSLOW_urzedy_skarboweLink141.Update(); //{243} INFILE tableSLOW_urzedy_skarboweLink141
-        tableSLOW_wyksztalcenieLink146.Update(); //{226} INFILE tableSLOW_wyksztalcenieLink146
-        tableSLOW_zawodyLink151.Update(); //{212} INFILE tableSLOW_zawodyLink151
-        tableSLOW_zawodyLink156.Update(); //{202} INFILE tableSLOW_zawodyLink156
-        tableSLOW_grupy_ub_ZUSLink161.Update(); //{66} INFILE tableSLOW_grupy_ub_ZUSLink161
-        tableSLOW_kasy_chorychLink166.Update(); //{50} INFILE tableSLOW_kasy_chorychLink166
-        tableGrupy_inwalidzkieLink170.Update(); //{6} INFILE tableGrupy_inwalidzkieLink170
-      } //{100}
-      if (executionControl.IsCreateMode) //{101} IF Nowy THEN
-      {
-        tableSLOW_urzedy_skarboweLink141.Update(); //{234} INFILE tableSLOW_urzedy_skarboweLink141
-        tableSLOW_wyksztalcenieLink146.Update(); //{217} INFILE tableSLOW_wyksztalcenieLink146
-        tableSLOW_zawodyLink151.Update(); //{203} INFILE tableSLOW_zawodyLink151
-        tableSLOW_zawodyLink156.Update(); //{193} INFILE tableSLOW_zawodyLink156
-        tableSLOW_grupy_ub_ZUSLink161.Update(); //{57} INFILE tableSLOW_grupy_ub_ZUSLink161
-        tableSLOW_kasy_chorychLink166.Update(); //{41} INFILE tableSLOW_kasy_chorychLink166
-        tableGrupy_inwalidzkieLink170.Update(); //{1} INFILE tableGrupy_inwalidzkieLink170
-      } //{101}
+      if (executionControl.IsUpdateMode) UpdateLinkTables(); //{100} IF Modyfikacja THEN
+      if (executionControl.IsCreateMode) UpdateLinkTables(); //{101} IF Nowy THEN
     } //RowFinalize
+
+    /// <summary>
+    /// Writes the seven link tables back in their fixed order. Of the two numbers on each line, the
+    /// first belongs to update mode and the second to create mode.
+    /// </summary>
+    private void UpdateLinkTables()
+    {
+      tableSLOW_urzedy_skarboweLink141.Update(); //{243}, {234} INFILE tableSLOW_urzedy_skarboweLink141
+      tableSLOW_wyksztalcenieLink146.Update(); //{226}, {217} INFILE tableSLOW_wyksztalcenieLink146
+      tableSLOW_zawodyLink151.Update(); //{212}, {203} INFILE tableSLOW_zawodyLink151
+      tableSLOW_zawodyLink156.Update(); //{202}, {193} INFILE tableSLOW_zawodyLink156
+      tableSLOW_grupy_ub_ZUSLink161.Update(); //{66}, {57} INFILE tableSLOW_grupy_ub_ZUSLink161
+      tableSLOW_kasy_chorychLink166.Update(); //{50}, {41} INFILE tableSLOW_kasy_chorychLink166
+      tableGrupy_inwalidzkieLink170.Update(); //{6}, {1} INFILE tableGrupy_inwalidzkieLink170
+    } //UpdateLinkTables
 
     /// <summary>
     /// Only one instance of this program runs at a time, because any earlier instance is terminated
@@ -492,6 +445,22 @@
     } //InitDatabase
 
     /// <summary>
+    /// Drops the seven data sources that InitDatabase obtains. ResetData uses it after replacing the
+    /// table objects, and Terminate uses it before resetting the table identities. The tables
+    /// themselves are not touched.
+    /// </summary>
+    private void DropLinkDataSources()
+    {
+      DataSource141tableSLOW_urzedy_skarbowe = null;
+      DataSource146tableSLOW_wyksztalcenie = null;
+      DataSource151tableSLOW_zawody = null;
+      DataSource156tableSLOW_zawody = null;
+      DataSource161tableSLOW_grupy_ub_ZUS = null;
+      DataSource166tableSLOW_kasy_chorych = null;
+      DataSource170tableGrupy_inwalidzkie = null;
+    } //DropLinkDataSources
+
+    /// <summary>
     /// Entry point. The flow, form-init and terminate delegates are set before ShowDialog, because
     /// they are how executionControl calls back into PerformGUI, InitializeForm and Terminate.
     /// Update handlers are registered before the dialog is shown.
@@ -518,24 +487,7 @@
       executionControl.IsTerminating = true;
       RowFinalize();
       TaskFinalize();
-      if (TaskZapis_w_KOP != null) TaskZapis_w_KOP.Terminate();
-      if (TaskPoprzedni_1 != null) TaskPoprzedni_1.Terminate();
-      if (TaskNastepny_1 != null) TaskNastepny_1.Terminate();
-      if (TaskInit != null) TaskInit.Terminate();
-      if (TaskWyjscie != null) TaskWyjscie.Terminate();
-      if (ProgiTN_decyzja != null) ProgiTN_decyzja.Terminate();
-      if (ProgPOLSKIE_male_na_duze != null) ProgPOLSKIE_male_na_duze.Terminate();
-      if (ProgSLOW_Rozne_dane_miasta != null) ProgSLOW_Rozne_dane_miasta.Terminate();
-      if (ProgCzy_nazwa_w_ROZNE_DANE != null) ProgCzy_nazwa_w_ROZNE_DANE.Terminate();
-      if (ProgSLOW_Rozne_dane_nazwy != null) ProgSLOW_Rozne_dane_nazwy.Terminate();
-      if (ProgSLOW_Urzedy_Skarbowe != null) ProgSLOW_Urzedy_Skarbowe.Terminate();
-      if (ProgSLOW_Poziomy_wyksztalcenia != null) ProgSLOW_Poziomy_wyksztalcenia.Terminate();
-      if (ProgSLOW_Zawody != null) ProgSLOW_Zawody.Terminate();
-      if (ProgSLOW_Grupy_ubezp_w_ZUS != null) ProgSLOW_Grupy_ubezp_w_ZUS.Terminate();
-      if (ProgSLOW_Kasy_chorych != null) ProgSLOW_Kasy_chorych.Terminate();
-      if (ProgSLOW_Banki_i_konta != null) ProgSLOW_Banki_i_konta.Terminate();
-      if (ProgStan_rodzinny_NOWY_PROC != null) ProgStan_rodzinny_NOWY_PROC.Terminate();
-      if (ProgiNacisnij_klawisz != null) ProgiNacisnij_klawisz.Terminate(); //350
+      EndChildTasks(false); //350
       executionControl.IsActive = false;
       UnregisterUpdateHandlers();
       // The form is closed and the tables released only when the parent's parent has
@@ -544,21 +496,14 @@
       if (parent.parent.v_CtrlPlusPgUpDn == 0) //{99116} IF OS2@3(..Grupa_PRA.Grupa_PRA.Stan_rodzinny).CtrlPlusPageUpDownLevel = 0 THEN
       {
         CloseForm();
-        DataSource141tableSLOW_urzedy_skarbowe = null;
-        // Each data source is dropped before its table's ResetIdentity call, in the same pairing
-        // for all seven tables.
+        // All seven data sources are dropped before the first ResetIdentity call.
+        DropLinkDataSources();
         tableSLOW_urzedy_skarboweLink141.ResetIdentity();
-        DataSource146tableSLOW_wyksztalcenie = null;
         tableSLOW_wyksztalcenieLink146.ResetIdentity();
-        DataSource151tableSLOW_zawody = null;
         tableSLOW_zawodyLink151.ResetIdentity();
-        DataSource156tableSLOW_zawody = null;
         tableSLOW_zawodyLink156.ResetIdentity();
-        DataSource161tableSLOW_grupy_ub_ZUS = null;
         tableSLOW_grupy_ub_ZUSLink161.ResetIdentity();
-        DataSource166tableSLOW_kasy_chorych = null;
         tableSLOW_kasy_chorychLink166.ResetIdentity();
-        DataSource170tableGrupy_inwalidzkie = null;
         tableGrupy_inwalidzkieLink170.ResetIdentity();
       } //{99116}
     } //Terminate
@@ -578,29 +523,40 @@
     } //OnClosed
 
     /// <summary>
+    /// The one list of child tasks and programs, in the order in which they are ended. With
+    /// closeForms true every existing child is asked to close its form, otherwise it is terminated.
+    /// Each child is tested for null only when its turn comes. A new child needs an entry here and
+    /// nowhere else to take part in both Terminate and CloseForm.
+    /// </summary>
+    private void EndChildTasks(bool closeForms)
+    {
+      if (TaskZapis_w_KOP != null) { if (closeForms) TaskZapis_w_KOP.CloseForm(); else TaskZapis_w_KOP.Terminate(); }
+      if (TaskPoprzedni_1 != null) { if (closeForms) TaskPoprzedni_1.CloseForm(); else TaskPoprzedni_1.Terminate(); }
+      if (TaskNastepny_1 != null) { if (closeForms) TaskNastepny_1.CloseForm(); else TaskNastepny_1.Terminate(); }
+      if (TaskInit != null) { if (closeForms) TaskInit.CloseForm(); else TaskInit.Terminate(); }
+      if (TaskWyjscie != null) { if (closeForms) TaskWyjscie.CloseForm(); else TaskWyjscie.Terminate(); }
+      if (ProgiTN_decyzja != null) { if (closeForms) ProgiTN_decyzja.CloseForm(); else ProgiTN_decyzja.Terminate(); }
+      if (ProgPOLSKIE_male_na_duze != null) { if (closeForms) ProgPOLSKIE_male_na_duze.CloseForm(); else ProgPOLSKIE_male_na_duze.Terminate(); }
+      if (ProgSLOW_Rozne_dane_miasta != null) { if (closeForms) ProgSLOW_Rozne_dane_miasta.CloseForm(); else ProgSLOW_Rozne_dane_miasta.Terminate(); }
+      if (ProgCzy_nazwa_w_ROZNE_DANE != null) { if (closeForms) ProgCzy_nazwa_w_ROZNE_DANE.CloseForm(); else ProgCzy_nazwa_w_ROZNE_DANE.Terminate(); }
+      if (ProgSLOW_Rozne_dane_nazwy != null) { if (closeForms) ProgSLOW_Rozne_dane_nazwy.CloseForm(); else ProgSLOW_Rozne_dane_nazwy.Terminate(); }
+      if (ProgSLOW_Urzedy_Skarbowe != null) { if (closeForms) ProgSLOW_Urzedy_Skarbowe.CloseForm(); else ProgSLOW_Urzedy_Skarbowe.Terminate(); }
+      if (ProgSLOW_Poziomy_wyksztalcenia != null) { if (closeForms) ProgSLOW_Poziomy_wyksztalcenia.CloseForm(); else ProgSLOW_Poziomy_wyksztalcenia.Terminate(); }
+      if (ProgSLOW_Zawody != null) { if (closeForms) ProgSLOW_Zawody.CloseForm(); else ProgSLOW_Zawody.Terminate(); }
+      if (ProgSLOW_Grupy_ubezp_w_ZUS != null) { if (closeForms) ProgSLOW_Grupy_ubezp_w_ZUS.CloseForm(); else ProgSLOW_Grupy_ubezp_w_ZUS.Terminate(); }
+      if (ProgSLOW_Kasy_chorych != null) { if (closeForms) ProgSLOW_Kasy_chorych.CloseForm(); else ProgSLOW_Kasy_chorych.Terminate(); }
+      if (ProgSLOW_Banki_i_konta != null) { if (closeForms) ProgSLOW_Banki_i_konta.CloseForm(); else ProgSLOW_Banki_i_konta.Terminate(); }
+      if (ProgStan_rodzinny_NOWY_PROC != null) { if (closeForms) ProgStan_rodzinny_NOWY_PROC.CloseForm(); else ProgStan_rodzinny_NOWY_PROC.Terminate(); }
+      if (ProgiNacisnij_klawisz != null) { if (closeForms) ProgiNacisnij_klawisz.CloseForm(); else ProgiNacisnij_klawisz.Terminate(); }
+    } //EndChildTasks
+
+    /// <summary>
     /// Asks each existing child task or program to close its form, then closes this form. Close is
     /// only called while the form is visible and not already inside OnClosed.
     /// </summary>
     public virtual void CloseForm()
     {
-      if (TaskZapis_w_KOP != null) TaskZapis_w_KOP.CloseForm();
-      if (TaskPoprzedni_1 != null) TaskPoprzedni_1.CloseForm();
-      if (TaskNastepny_1 != null) TaskNastepny_1.CloseForm();
-      if (TaskInit != null) TaskInit.CloseForm();
-      if (TaskWyjscie != null) TaskWyjscie.CloseForm();
-      if (ProgiTN_decyzja != null) ProgiTN_decyzja.CloseForm();
-      if (ProgPOLSKIE_male_na_duze != null) ProgPOLSKIE_male_na_duze.CloseForm();
-      if (ProgSLOW_Rozne_dane_miasta != null) ProgSLOW_Rozne_dane_miasta.CloseForm();
-      if (ProgCzy_nazwa_w_ROZNE_DANE != null) ProgCzy_nazwa_w_ROZNE_DANE.CloseForm();
-      if (ProgSLOW_Rozne_dane_nazwy != null) ProgSLOW_Rozne_dane_nazwy.CloseForm();
-      if (ProgSLOW_Urzedy_Skarbowe != null) ProgSLOW_Urzedy_Skarbowe.CloseForm();
-      if (ProgSLOW_Poziomy_wyksztalcenia != null) ProgSLOW_Poziomy_wyksztalcenia.CloseForm();
-      if (ProgSLOW_Zawody != null) ProgSLOW_Zawody.CloseForm();
-      if (ProgSLOW_Grupy_ubezp_w_ZUS != null) ProgSLOW_Grupy_ubezp_w_ZUS.CloseForm();
-      if (ProgSLOW_Kasy_chorych != null) ProgSLOW_Kasy_chorych.CloseForm();
-      if (ProgSLOW_Banki_i_konta != null) ProgSLOW_Banki_i_konta.CloseForm();
-      if (ProgStan_rodzinny_NOWY_PROC != null) ProgStan_rodzinny_NOWY_PROC.CloseForm();
-      if (ProgiNacisnij_klawisz != null) ProgiNacisnij_klawisz.CloseForm();
+      EndChildTasks(true);
       if (this.Visible && !executionControl.IsOnClosed) Close();
     } //CloseForm
 
